The sales list and the sales figures can only be asked for by period, plus a search text for the list. A supervisor who wants to check one till, or one cashier's shift, gets the whole shop mixed together, and the totals cannot be limited in the same way.

Let both the list and the figures optionally be limited to one till, one shift, or both, on top of the period. The two must agree on which sales fall inside those limits. Callers that ask for neither must get exactly what they get today, and the reporting permission must still apply.

ListAsync takes a start, an end, a search text and a row cap, and builds its query from the two dates before looking at the text. StatsAsync takes only a start and an end, and its query keeps sales in that range whose status is Completed. Neither has any way to say which till or which shift is meant, although both values are stored on every sale. The gap is therefore in the questions these methods accept, not in the data.

Narrowing on the caller's side is a poor substitute. ListAsync returns at most take rows, 500 by default, so a busy shop could fill the cap with other tills' sales and leave a quiet till with only part of its rows. For the figures it is impossible, because a sum over the whole shop cannot be split afterwards. The limit has to be part of the query, ahead of both the cap and the sums.

I could paste the same two conditions into each method, but the date range is already written twice in two styles: optional bounds in ListAsync, one combined condition in StatsAsync. Adding two more rules to each copy invites them to drift, and then a total would not match the rows it is meant to describe. I prefer one private helper, InScope, that applies the period, the till and the shift to a query of sales. Each method then adds only what is its own: the search text for the list, the Completed status for the figures.

For the public shape I add terminalCode and shiftId as optional parameters at the end of both signatures. The invoices screen passes its two dates, the search text and 500 by position, so take has to stay fourth and the new values have to come after it. A filter object or a second pair of methods would be heavier than two optional values deserve. Since the defaults are null and a null filter adds no condition, a call that names neither gets the same selection as before.

The period keeps its meaning. The start is included and the end excluded, in the helper as in both present queries. StatsAsync has non-nullable dates, which convert to the helper's nullable ones, so both bounds always apply there. Splitting its single condition into successive Where calls still means that all of them must hold, so the same completed sales are counted.

Take a period holding two completed sales, one of 100 on till T1 and one of 130 on T2. StatsAsync today can only give a count of 2 and a total of 230. With the new lines the same call still gives 2 and 230, while passing T1 as the till gives a count of 1 and a total of 100. ListAsync without a search text returns both rows today; with T1 it returns just the first.

A few edges need a decision. A blank till is treated as no till filter, which matches how a blank search text is already handled and suits a picker with an "all tills" entry; a code with stray spaces is trimmed. Till and shift combine, so a shift that was not run on the named till gives an empty list and zero figures instead of an error. The shift does not replace the period: a night shift that crosses midnight is cut at the end date unless the caller passes a wide enough range, so I say that in the comments. The permission check stays first in both methods, ahead of any query.

Tests should pin four things: sales on two tills are separated by the till filter in both the list and the figures; two shifts on one till are separated by the shift filter; a small take combined with a till returns that till's newest rows even when another till has sold more recently; and calls with no new argument, or with a blank till, return everything in the period. A sale stamped exactly at the end date should stay out of both results, which guards the range now that it lives in one place.

@@ -547,18 +547,18 @@
     }
 
     /// <summary>
-    /// Returns at most take rows, newest first; the default is 500.
-    /// </summary>
-    public async Task<IReadOnlyList<SaleRow>> ListAsync(DateTime? fromUtc, DateTime? toUtc, string? text, int take = 500)
+    /// Returns at most take rows, newest first; the default is 500. terminalCode and shiftId narrow
+    /// the list to one till or one shift before the cap is applied, so a quiet till is not crowded
+    /// out by a busy one.
+    /// </summary>
+    public async Task<IReadOnlyList<SaleRow>> ListAsync(DateTime? fromUtc, DateTime? toUtc, string? text, int take = 500,
+        string? terminalCode = null, int? shiftId = null)
     {
         // Invoices, money paid and every payment method the shop takes: without this gate anyone signed in
         // could read the whole shop's sales.
         if (!session.Has("reports.view")) return [];
         await using var db = factory.Create();
-        var q = db.Sales.AsNoTracking();
-        // The range is half-open: from is included and to is excluded.
-        if (fromUtc is DateTime f) q = q.Where(s => s.AtUtc >= f);
-        if (toUtc is DateTime t) q = q.Where(s => s.AtUtc < t);
+        var q = InScope(db.Sales.AsNoTracking(), fromUtc, toUtc, terminalCode, shiftId);
         if (!string.IsNullOrWhiteSpace(text))
         {
             // Example: T1-000042 counts as a number and is matched by prefix, while Ali goes
@@ -585,13 +585,40 @@
                 r.Customer, r.Lines, r.Total, string.Join(" + ", r.Methods.Distinct()), r.Status)).ToList();
     }
 
-    public async Task<SalesStats> StatsAsync(DateTime fromUtc, DateTime toUtc)
+    /// <summary>
+    /// The period, till and shift rules shared by ListAsync and StatsAsync, so the figures and the
+    /// rows agree on which sales are meant. A filter left null, or a blank till, is not applied.
+    /// </summary>
+    private static IQueryable<Sale> InScope(IQueryable<Sale> q, DateTime? fromUtc, DateTime? toUtc,
+        string? terminalCode, int? shiftId)
+    {
+        // The range is half-open: from is included and to is excluded.
+        if (fromUtc is DateTime f) q = q.Where(s => s.AtUtc >= f);
+        if (toUtc is DateTime t) q = q.Where(s => s.AtUtc < t);
+        if (!string.IsNullOrWhiteSpace(terminalCode))
+        {
+            var code = terminalCode.Trim();
+            q = q.Where(s => s.TerminalCode == code);
+        }
+        // The shift narrows the period, it does not replace it: a shift that runs past the end of
+        // the range is cut there.
+        if (shiftId is int shift) q = q.Where(s => s.ShiftId == shift);
+        return q;
+    }
+
+    /// <summary>
+    /// Count, total, average and profit of the completed sales in the period, for the whole shop or
+    /// narrowed to one till, one shift or both.
+    /// </summary>
+    public async Task<SalesStats> StatsAsync(DateTime fromUtc, DateTime toUtc,
+        string? terminalCode = null, int? shiftId = null)
     {
         // Without permission, every figure is zero rather than an error.
         if (!session.Has("reports.view")) return new SalesStats(0, 0, 0, 0);
         await using var db = factory.Create();
-        // Only Completed sales inside the half-open range are counted.
-        var q = db.Sales.AsNoTracking().Where(s => s.AtUtc >= fromUtc && s.AtUtc < toUtc && s.Status == SaleStatus.Completed);
+        // Only Completed sales inside the half-open range, till and shift are counted.
+        var q = InScope(db.Sales.AsNoTracking(), fromUtc, toUtc, terminalCode, shiftId)
+            .Where(s => s.Status == SaleStatus.Completed);
         var count = await q.CountAsync();
         // The nullable sums give 0 instead of failing when no sale matches.
         var total = await q.SumAsync(s => (decimal?)s.Total) ?? 0;
